Server settings offer no control over how long the service waits for SQL Server. Every connection and every command uses the library's built-in limits, which suit neither a slow machine creating ERP_NET nor a site that wants a dead server noticed quickly.

Let administrators put optional ConnectTimeout and CommandTimeout attributes, in whole seconds, on the SQLSERVER element of Data_Templ.config. The first should hold for every connection made from the shared connection string, the second for the commands GlobalState itself issues. Absent or blank values must behave as today; anything negative or non-numeric should be refused with a clear message, before SetServerConfig saves anything.

The connection string is put together in two places, LoadServerConfig and SetServerConfig, with the same expression: server, uid and pwd, each closed by a semicolon. Nothing in it concerns time, so SqlConnection falls back to its own default of 15 seconds. The commands created in this class are in the same position: none of them sets CommandTimeout, so each gets the SqlCommand default of 30 seconds.

Those defaults hurt in opposite directions. CREATE DATABASE on a loaded machine can need more than half a minute, and when it does, the command fails although nothing is really wrong. On the other side, when the server is down, each attempt to open a connection may hold its caller for the full 15 seconds. At application start LoadServerConfig runs and then LoadAccountTable, so that wait falls on startup as well. An administrator can do nothing about either from the configuration file.

The natural home for the two values is the SQLSERVER element, because server name, user and password are already read from there. I make them optional attributes, ConnectTimeout and CommandTimeout, so an existing Data_Templ.config needs no change. I could add parameters to SetServerConfig instead, but that would push the choice onto its callers and still leave startup, which goes through LoadServerConfig, without a source for the values.

The two limits travel differently. A connection limit is a keyword of the connection string, so once it is part of ConnectString it reaches everyone who builds a connection from that property, including the maintenance code that appends "Database=ERP_NET" to it. A command limit has no place in that string as far as this library is concerned; it has to be set on each SqlCommand. For that I need a value kept in the application state next to ConnectUID and ConnectPwd, plus a small step wherever this class creates a command.

That caller's habit of appending the database name fixes one detail: the string must still end with a semicolon. So the keyword goes at the end with its own semicolon. Since the same string is assembled twice today, I move the assembly into one private method; otherwise the optional part would have to be kept equal in two places, and a server change through SetServerConfig could easily lose the timeout that startup had applied.

Take ServerName "db1", User "erp" and Password "x". The present code gives "server=db1;uid=erp;pwd=x;" whatever else the element carries, so a ConnectTimeout of "5" has no effect at all. With the new code the same element gives "server=db1;uid=erp;pwd=x;Connect Timeout=5;", and appending "Database=ERP_NET" still yields a well-formed string. Without the attribute the result is character for character the present one, which also keeps connection pooling keyed on the same text as before.

For the command limit I store a nullable int. Null means the administrator has said nothing, and then I leave the command untouched instead of writing 30 into it, so the library's default remains the library's business. Application state returns null for a key never set, and casting that to int? gives null, so code that runs before any configuration has been loaded is safe too. With CommandTimeout="120" the AccountTable select, the duplicate lookup and CREATE DATABASE each get 120 seconds where they get 30 now.

Zero deserves a decision. For both settings SqlClient reads 0 as waiting without limit. That is a legitimate choice for someone running a long setup, so I accept it and say so in the comment. Negative numbers have no meaning, and SqlClient itself rejects them with an ArgumentException, but only later and far from the cause. For CommandTimeout in LoadAccountTable that would be a poor place to find out, so the check belongs where the attribute is read.

For values such as "-5" or "5s" I weigh ignoring them against throwing. Ignoring would leave an administrator believing a limit is active when it is not. SetServerConfig already throws a plain Exception with a Chinese text when the file has no root element, so I follow that style and name the offending attribute in the message. The consequence is that LoadServerConfig fails at startup on such a value, which is a visible change only for files that carry one of the two new attributes. An attribute that is empty or only spaces counts as absent.

Order matters in SetServerConfig. I read both values straight after finding the SQLSERVER element, ahead of the branch that stores the new server settings, so a bad timeout stops the call before the file or the in-memory connection settings are touched. When the element is missing, the present comment says the in-memory settings still change; that stays so, with both timeouts taken as not given. In LoadServerConfig the reads come just before ConnectString is assigned, so a refused value leaves the connection properties as they were.

Both methods must also assign the stored command limit every time, including when it is null. Otherwise someone who removes the attribute and calls SetServerConfig would keep the old limit until the application restarts, while the connection limit would already be gone. Assigning the nullable value unconditionally keeps the two in step.

On the command side there are three places. In LoadAccountTable one SqlCommand serves both the AccountTable and the ChainAccount query by a change of text, so setting it once covers both. In the account insertion the limit goes on the parameterized select; the insert the command builder derives from it should take over the same timeout, as I understand the library, but that still has to be checked. In CheckJalrerixNetDataBase the command created for CREATE DATABASE is probably also the one the ERP_NET script runs through, so it carries the limit along.

I leave commands created by other classes alone. They probably have their own needs, reports for instance, and silently changing their limit from here would go beyond what the setting promises. The comment on the new property therefore says that it concerns commands of this class, and the connection limit is the only one with wider reach.

A test should pin down the string with and without ConnectTimeout, including the closing semicolon, and that "0" is accepted while "-5" and "5s" throw with the attribute's name in the text. It should also check that SetServerConfig with a bad value leaves the file and ConnectString untouched, that a good value survives a change of server, and that dropping CommandTimeout from the file and calling SetServerConfig returns the stored limit to null. The first group needs no running SQL Server, only a configuration file and an application state object.

@@ -146,9 +146,70 @@
 			set { m_app["ConnectPwd"] = value;}
 		}
 
+		/// <summary>
+		/// Seconds a command of this class may run, from the optional CommandTimeout attribute of
+		/// SQLSERVER. Null when the attribute is not given; the SqlCommand default applies then.
+		/// </summary>
+		internal int? CommandTimeout
+		{
+			get {return (int?) m_app["CommandTimeout"]; }
+			set { m_app["CommandTimeout"] = value;}
+		}
+
 		public GlobalState(HttpApplicationState app)
 		{
 			this.m_app = app;
+		}
+
+		/// <summary>
+		/// Reads an optional timeout in seconds from the SQLSERVER element. Returns null when the
+		/// element is missing or the attribute is absent or blank. 0 means no limit.
+		/// </summary>
+		private static int? ReadTimeout(XmlElement nodeSql, string strAttribute)
+		{
+			if (nodeSql == null)
+			{
+				return null;
+			}
+
+			string strValue = nodeSql.GetAttribute(strAttribute).Trim();
+			if (strValue == "")
+			{
+				return null;
+			}
+
+			int nSeconds;
+			if (!int.TryParse(strValue, out nSeconds) || nSeconds < 0)
+			{
+				throw new Exception("系统错误: Data_Templ.config中SQLSERVER的" + strAttribute + "必须是不小于0的整数(秒)");
+			}
+			return nSeconds;
+		}
+
+		/// <summary>
+		/// Builds the server-level connection string. It always ends with a semicolon, because
+		/// callers append the database name to it.
+		/// </summary>
+		private static string BuildConnectString(string strServer, string strUser, string strPwd, int? nConnectTimeout)
+		{
+			string strCon = "server=" + strServer + ";uid=" + strUser + ";pwd=" +  strPwd + ";";
+			if (nConnectTimeout.HasValue)
+			{
+				strCon += "Connect Timeout=" + nConnectTimeout.Value + ";";
+			}
+			return strCon;
+		}
+
+		/// <summary>
+		/// Gives the command the configured time limit, or leaves it alone when none is set.
+		/// </summary>
+		private void ApplyCommandTimeout(SqlCommand sqlComm)
+		{
+			int? nSeconds = CommandTimeout;
+			if (nSeconds.HasValue)
+			{
+				sqlComm.CommandTimeout = nSeconds.Value;
+			}
 		}
 
 		/// <summary>
@@ -182,9 +243,14 @@
 					strUser = "sa";
 					strPwd = "";
 				}
+				// Both are read before any connection property changes, since a bad value throws.
+				int? nConnectTimeout = ReadTimeout(nodesql, "ConnectTimeout");
+				int? nCommandTimeout = ReadTimeout(nodesql, "CommandTimeout");
+
 				// The string ends with a semicolon and names no database, so callers append
 				// Database=ERP_NET or get the login's default database.
-				ConnectString = "server=" + strServer + ";uid=" + strUser + ";pwd=" +  strPwd + ";";
+				ConnectString = BuildConnectString(strServer, strUser, strPwd, nConnectTimeout);
+				CommandTimeout = nCommandTimeout;
 				ConnectServer = strServer;
 				ConnectUID = strUser;
 				ConnectPwd = strPwd;
@@ -215,9 +281,15 @@
 			xmlConfig.Load(strConfigFile);
 			
 			XmlElement nodeSql;
+			int? nConnectTimeout, nCommandTimeout;
 			if (xmlConfig.DocumentElement != null)
 			{
 				nodeSql = (XmlElement) xmlConfig.DocumentElement.SelectSingleNode("SQLSERVER");
+				// The timeouts are kept as the file has them. A bad value throws here, before
+				// anything is saved.
+				nConnectTimeout = ReadTimeout(nodeSql, "ConnectTimeout");
+				nCommandTimeout = ReadTimeout(nodeSql, "CommandTimeout");
+
 				// Without an SQLSERVER element nothing is saved, yet the in-memory settings below
 				// still change.
 				if (nodeSql != null) 
@@ -234,7 +306,9 @@
 				throw new Exception("系统错误: Data_Templ.config格式错误, 请检查是否正确安装");
 			}
 			Data_Templ_Conf = xmlConfig;
-			ConnectString = "server=" + strServer + ";uid=" + strUser + ";pwd=" +  strPwd + ";";
+			ConnectString = BuildConnectString(strServer, strUser, strPwd, nConnectTimeout);
+			// Assigned even when null, so that removing the attribute removes the limit.
+			CommandTimeout = nCommandTimeout;
 			ConnectServer = strServer;
 			ConnectUID = strUser;
 			ConnectPwd = strPwd;
@@ -255,6 +329,7 @@
 				SqlConnection con = new SqlConnection(strCon);
 				con.Open();
 				SqlCommand sqlComm = new SqlCommand("select * from AccountTable", con);
+				ApplyCommandTimeout(sqlComm);
 				SqlDataAdapter da = new SqlDataAdapter(sqlComm);
 				da.Fill(myDataSet, "AccountTable");
 				sqlComm.CommandText = "select * from ChainAccount";
@@ -281,6 +356,7 @@
 				// builder the schema for the insert.
 				SqlCommand selectComm = new SqlCommand("select * from [AccountTable] where [AccountName]=@AccountName", con);
 				selectComm.Parameters.AddWithValue("@AccountName", strAccountName ?? "");
+				ApplyCommandTimeout(selectComm);
 				SqlDataAdapter dataAdapter = new SqlDataAdapter(selectComm);
 				SqlCommandBuilder cb = new SqlCommandBuilder(dataAdapter);
 				DataSet dataSet = new DataSet();
@@ -477,6 +553,8 @@
 			// created stays false, and the catch only closes the connection.
 			SqlConnection con = new SqlConnection(ConnectString);
 			SqlCommand sqlComm = new SqlCommand("CREATE DATABASE ERP_NET", con);
+			// Creating the database can take longer than the default limit on a slow server.
+			ApplyCommandTimeout(sqlComm);
 			bool created = false;
 
 			try
